The language selector on the system settings board has a label at the top of its list that is meant to show the selected language, but nothing ever fills it in. Players see whatever text the label was laid out with, whichever language is active. The label should name the active language when the selector is set up, follow the player's choice while the confirmation prompt is open, and go back to the active language if the player cancels. Otherwise the header can contradict the checked toggle below it. Prompts and language switching should behave as they do now.

The board declares `m_ShowLanguageTypeLabel`, whose tooltip describes it as the display at the top of the selection list. Next to it sits `languageTypes`, a private list of the four string IDs 90192825 to 90192828. The intent is clear enough: the label should carry the name of the selected language. Yet when the selector is set up, when a new choice is recorded and when a choice is cancelled, only the `ELanguage` and `m_currChooseLanguage` fields and the toggles are handled. The label keeps the text it was laid out with.

The need is therefore for the label to follow `ELanguage`, because that field is the candidate the toggles represent. It changes to a new value at two kinds of moment: when it is loaded from `CurLanguage`, at setup or on cancel, and when a different toggle is picked. I want one method, `RefreshLanguageLabel`, that reads `ELanguage` and sets the text, called at those moments. Writing the text separately in each place would repeat the mapping from language to string ID three times.

For the mapping I prefer a `switch` over `ELanguage` to indexing the existing list. An index would rely on the numeric values of `E_Language` or on the order of the toggles in the inspector, and neither is stated next to the list. Explicit cases make each pairing readable and easy to correct. Once the IDs stand in those cases, `languageTypes` has no purpose, and since it is private and not marked `SerializeField`, it can go without affecting callers or prefab data. `UiSettingDesigner` only holds a field of type `UiSystemSettingBoard`, so it is unaffected.

The pairing itself is an inference. I take the IDs in ascending order as Simplified Chinese, Traditional Chinese, English and Thai, which is probably what the list meant, but it still has to be checked against the string table. If two names turn out to be swapped, the correction is confined to the literals in `RefreshLanguageLabel`.

Timing matters for the prompt. I could change the header only after the player confirms, but then it would name the old language while the toggle underneath already marks the new one. Refreshing right after `m_currChooseLanguage = ELanguage`, before the message box is created, keeps the header and the toggles in agreement while the prompt is up. Cancelling then has to restore the header, so the callback refreshes it after `RefreshLanguageToggle()`. That order means the label reads `ELanguage` once any change events caused by the toggles have been handled.

Take Simplified Chinese as `CurLanguage`. At present, setup puts that value in both fields and leaves the label at its laid-out text; picking English moves both fields to English, and cancelling moves them back, with the label untouched throughout. With the new calls, setup shows string 90192825, picking English shows 90192827 while the prompt is pending, and cancelling shows 90192825 again. If the player confirms instead, the header already names English and needs no further call.

Two edge cases shape the method. The label may be unassigned in a prefab, in which case the method returns at once and the selector works as it does today. A language outside the four cases has no known name here, so the label keeps its previous text rather than receiving a guess. The setup call also comes before the check on `m_uiLanguageType`, so the header is filled even if the toggle array is missing.

A test should pin down the label text after setup for each of the four languages, after picking a different toggle, and after cancelling. It should also run setup with no label assigned and confirm that nothing throws. The cancel case deserves the most care, because there the header and the toggles are restored by separate calls and must end on the same language. A manual look at the board in each language would settle the string ID pairing.

@@ -53,8 +53,6 @@
         [SerializeField, Tooltip("上面选择列表显示")]
         private UILabel m_ShowLanguageTypeLabel;
 
-        private List<int> languageTypes = new List<int>() { 90192825, 90192826, 90192827, 90192828 };
-
         /// <summary>
         /// 上次存储语言类型，下次进来时默认选择上次的语言类型
         /// </summary>
@@ -197,6 +195,10 @@
             // different toggle ends up checked.
             ELanguage = CGameMaster.Instance.CurLanguage;
             m_currChooseLanguage = ELanguage;
+
+            // The top label names the active language as soon as the selector is set up.
+            RefreshLanguageLabel();
+
             if (m_uiLanguageType != null)
             {
                 for (int i = 0; i < m_uiLanguageType.Length; i++)
@@ -259,6 +261,11 @@
             // Recorded before the box opens, so further change events for this same selection
             // return early while the prompt is up.
             m_currChooseLanguage = ELanguage;
+
+            // The top label follows the checked toggle while the prompt is open; cancelling
+            // restores it.
+            RefreshLanguageLabel();
+
             UiMessageBoxLogic aMessageBox = new UiMessageBoxLogic();
 
             //选择确定后
@@ -292,6 +299,7 @@
                     ELanguage = CGameMaster.Instance.CurLanguage;
                     m_currChooseLanguage = ELanguage;
                     RefreshLanguageToggle();
+                    RefreshLanguageLabel();
                 };
 
             // Each language has its own prompt text ID, and all four share the same second text.
@@ -340,6 +348,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the name of ELanguage on the label above the selection list. A language outside
+        /// these four cases leaves the label as it is.
+        /// </summary>
+        private void RefreshLanguageLabel()
+        {
+            if (m_ShowLanguageTypeLabel == null)
+            {
+                return;
+            }
+
+            switch (ELanguage)
+            {
+                case E_Language.E_Language_SimplifiedChinese:
+                    m_ShowLanguageTypeLabel.text = CTools.GetTextByStrID(90192825);
+                    break;
+                case E_Language.E_Language_TraditionalChinese:
+                    m_ShowLanguageTypeLabel.text = CTools.GetTextByStrID(90192826);
+                    break;
+                case E_Language.E_Language_English:
+                    m_ShowLanguageTypeLabel.text = CTools.GetTextByStrID(90192827);
+                    break;
+                case E_Language.E_Language_Thai:
+                    m_ShowLanguageTypeLabel.text = CTools.GetTextByStrID(90192828);
+                    break;
+            }
+        }
+
         void OnClickUserCenter(GameObject go)
         {
             // The user center opens only through the Android linker; without an instance the click
